The zone's left and right sides are handled by near-identical copies of the same code. The long list of camera settings is written out five times across entering, leaving and SetCamValue, and the hero's exit repeats the object swap and the camera distance check once per side. A setting corrected in one copy can easily be missed in another, and the sides would then drift apart unnoticed. Each side's full camera settings should be stated in one place, and the hero's exit should read as one sequence. Behaviour in play, inspector fields and public members must stay exactly as they are.

The zone has two sides, and each side has eight camera values: near and far distance, lower limits for both, upper limits for both, and the left and right limits. Whenever the hero enters or leaves, all eight go to cam.SetCameraParameters in a fixed order. That call with the r_ values stands in three places: the entry branch, SetCamValue and the right-hand exit branch. The same call with the l_ values stands in two: the entry branch and the left-hand exit branch.

The risk is in the shape of that call. It takes eight positional arguments with very similar names, so swapping r_Down_NEAR and r_Down_FAR in one copy would probably still compile and look fine at a glance. The hero would then get one set of limits on walking in and another on walking out of the same side. Nothing in the present lines is wrong in this way, but nothing guards against it either, and any new per-side value would have to be threaded through all five calls.

The exit code adds a second layer of repetition. Both branches loop over visToInvis and inVisToVis, send the settings, and then decide whether to call ChangeCamDist. They differ only in the booleans given to SetActive, the prefix of the settings and the choice between leftFar and rightFar. The distance check is even written two ways: one condition joined with && on the left, two nested ifs on the right. These mean the same thing, but a reader has to stop and prove it.

I want one private method that takes a flag for the side and makes the matching SetCameraParameters call. Entry, exit and SetCamValue then only say which side they mean. A small struct or serialized class holding one side's eight values would be tidier on paper, but the l_ and r_ values are public fields, and Unity saves such fields by name in scenes and prefabs. Moving them into a nested type would probably lose the numbers tuned in the inspector, so the fields stay where they are and only the code that reads them is gathered up.

For the exit I compute the side once, as toLeft, with the very comparison used now: the hero's x strictly less than the zone's x. visToInvis objects get toLeft and inVisToVis objects get its negation, which agrees with the comment already standing above the block. I keep the strict less-than rather than turning it into the entry's greater-or-equal, so the exit decision is the same expression as before for every input.

Take a zone at x 10 with changeCamDist on, leftFar false and the camera's farAway true, and let the hero leave at x 4. Today the first branch runs: visToInvis goes on, inVisToVis goes off, the l_ settings are sent, and since false differs from true, ChangeCamDist is called. With the single sequence toLeft is true, so the same objects get the same states, the helper receives false and sends the l_ settings, and the comparison picks leftFar and calls ChangeCamDist as well.

The boundary deserves its own look. With the hero at exactly x 10, entry tests 10 >= 10 and sends the r_ settings, while exit tests 10 < 10, which is false, and lands in the right-hand branch. Afterwards the entry passes true to the helper and the exit passes the negation of false, also true, so an equal x still counts as right both ways. The comment on entry that says so remains accurate.

Order matters in the exit, so I keep it. The objects are switched first, visToInvis before inVisToVis, then the settings are sent, and only then is cam.farAway read for the distance comparison. SetCameraParameters may or may not touch farAway; that would have to be checked in the camera class, but reading the flag after the call, as now, means the answer makes no difference here. The check also still depends on changeCamDist first, so a zone with it off never toggles the distance.

SetCamValue keeps its name, its public access and its sequence: right-side settings, then farAway set to true, then ActivateNewSettings. Other scripts hold a Translator and set notchangeHintSprite on it, and that field is not involved at all. The new method stays private, since nobody outside needs to pick a side by hand.

A test should pin down which values reach the camera for entry and exit at an x below, equal to and above the zone's, plus the r_ values from SetCamValue. For the exit it should also check the active state of one object from each array on both sides, and that ChangeCamDist is called only when changeCamDist is on and the wanted distance differs from farAway. Giving all sixteen side values distinct numbers would expose any swapped argument.

@@ -106,6 +106,19 @@
         }
     }
 
+    // Sends the camera the full settings of one side of the zone.
+    void ApplySideSettings(bool rightSide)
+    {
+        if (rightSide)
+        {
+            cam.SetCameraParameters(r_NEAR, r_FAR, r_Down_NEAR, r_Down_FAR, r_Up_NEAR, r_Up_FAR, r_LEFTLIM, r_RIGHTLIM);
+        }
+        else
+        {
+            cam.SetCameraParameters(l_NEAR, l_FAR, l_Down_NEAR, l_Down_FAR, l_Up_NEAR, l_Up_FAR, l_LEFTLIM, l_RIGHTLIM);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         // The hero and the helic both run the save, hint and stage steps; only the hero changes
@@ -169,14 +182,7 @@
         {
             // The side is judged by x at the moment of contact, and an equal x counts as right.
             // The exit test uses the same split.
-            if (hero.transform.position.x >= transform.position.x)
-            {
-                cam.SetCameraParameters(r_NEAR, r_FAR, r_Down_NEAR, r_Down_FAR, r_Up_NEAR, r_Up_FAR, r_LEFTLIM, r_RIGHTLIM);
-            }
-            else
-            {
-                cam.SetCameraParameters(l_NEAR, l_FAR, l_Down_NEAR, l_Down_FAR, l_Up_NEAR, l_Up_FAR, l_LEFTLIM, l_RIGHTLIM);
-            }
+            ApplySideSettings(hero.transform.position.x >= transform.position.x);
         }
     }
     /// <summary>
@@ -185,7 +191,7 @@
     /// </summary>
     public void SetCamValue()
     {
-        cam.SetCameraParameters(r_NEAR, r_FAR, r_Down_NEAR, r_Down_FAR, r_Up_NEAR, r_Up_FAR, r_LEFTLIM, r_RIGHTLIM);
+        ApplySideSettings(true);
         cam.farAway = true;
         cam.ActivateNewSettings();
     }
@@ -213,37 +219,20 @@
             }
             // Leaving to the left turns visToInvis on and inVisToVis off; leaving to the right
             // does the reverse.
-            if (hero.transform.position.x < transform.position.x)
-            {
-                foreach (var g in visToInvis)
-                {
-                    g.SetActive(true);
-                }
-                foreach (var c in inVisToVis)
-                {
-                    c.SetActive(false);
-                }
-                cam.SetCameraParameters(l_NEAR, l_FAR, l_Down_NEAR, l_Down_FAR, l_Up_NEAR, l_Up_FAR, l_LEFTLIM, l_RIGHTLIM);
-                // ChangeCamDist runs only when the camera's farAway differs from the distance
-                // wanted on that side.
-                if (changeCamDist && leftFar!= cam.farAway)
-                    cam.ChangeCamDist();
-            }
-            else
-            {
-                foreach (var g in visToInvis)
-                {
-                    g.SetActive(false);
-                }
-                foreach (var c in inVisToVis)
-                {
-                    c.SetActive(true);
-                }
-                cam.SetCameraParameters(r_NEAR, r_FAR, r_Down_NEAR, r_Down_FAR, r_Up_NEAR, r_Up_FAR, r_LEFTLIM, r_RIGHTLIM);
-                if (changeCamDist)
-                    if(rightFar!= cam.farAway)
-                    cam.ChangeCamDist();
-            }
+            bool toLeft = hero.transform.position.x < transform.position.x;
+            foreach (var g in visToInvis)
+            {
+                g.SetActive(toLeft);
+            }
+            foreach (var c in inVisToVis)
+            {
+                c.SetActive(!toLeft);
+            }
+            ApplySideSettings(!toLeft);
+            // ChangeCamDist runs only when the camera's farAway differs from the distance
+            // wanted on that side.
+            if (changeCamDist && (toLeft ? leftFar : rightFar) != cam.farAway)
+                cam.ChangeCamDist();
 
         }
     }
